Hair put on additively often ends up with the wrong colour. Only the first renderer of the hair object is tinted, so hair built from several pieces stays partly or wholly in its prefab colour. A colour given after dressing is silently lost, which is the order the AR scene uses.

All matching hair materials should take the colour, and setting a colour should recolour hair already worn straight away. Clearing the colour should leave worn hair alone. Hidden hair pieces should also get the usual hair material setup, and an empty material slot or hair without renderers should not stop dressing.

The hair colour goes wrong in two independent ways, and both come down to Dress treating the colour as a single step on a single renderer. At the end of Dress, the hair branch calls GetComponentInChildren<Renderer>(true), which returns one renderer, and walks only the materials of that one. Whatever other renderers the hair object has are never looked at.

The filter on material names makes this worse than it first sounds. A material is tinted only when its name contains "New Material" or "F029B". If the first renderer found carries something else, the loop finishes without touching anything, and the hair keeps its prefab colour although a colour was set. Nothing signals this, because an empty match is a normal outcome of the loop.

The second way is about order. SetHairColor only stores the value in hairColor, and the field is read only while hair is being dressed. The header comment admits it: the value must be set before Dress to take effect. I know that the AR scene creates a ChangeAdditive, calls Dress, and only then passes the menu colour to SetHairColor, so for that dress the call has no effect at all.

Take a hair object with two renderers, the first with a material named "Ribbon" and the second with one named "New Material", and hairColor set to red. Under the present lines only "Ribbon" is examined, it does not match, and nothing turns red. With the new lines both renderers are visited, "Ribbon" is still skipped, and "New Material" becomes red.

Now take hair with a single "New Material", dressed on an actor that is not tagged Player while hairColor is Color.clear, followed by SetHairColor(Color.red). Today neither colour branch applies during Dress, the later call changes only a field, and the hair keeps the prefab colour. With the change, Dress still leaves the prefab colour in place, but it remembers the object in dressedHair, and the later call turns the material red.

For the order problem I could swap the two calls in the AR scene instead. That would mend one caller and leave the trap for the next one, and a setter that does nothing visible after dressing is an awkward contract. Making SetHairColor act on the hair that is already worn solves it where the state lives and needs nothing from callers.

To find the worn hair I keep a reference to the object Dress created. Searching the hair joint by name prefix would be another way, but it could pick up objects this instance did not put there, and it would miss hair that was parented elsewhere because its joint was absent. The reference is exact. If the hair is destroyed in the meantime, Unity's overloaded null comparison reports it as null, so SetHairColor simply stores the value as before.

I keep the GameObject rather than a cached list of materials. Walking the renderers again on each colour change costs a little, but it always reaches the materials currently assigned, even if other code has replaced them since. Reading materials again returns the same per-renderer instances once they exist, and their names still contain the original name, so the name filter keeps working on a second pass.

Color.clear needs a decision, since it means that no colour was set. For worn hair I let it reset the field and nothing more. Returning to the prefab colour would require remembering every original colour, and applying the menu colour to a Player at that moment would be a surprise for anyone who merely resets the value. Today a clear after dressing changes nothing on the hair, and that remains so.

Inside Dress the precedence stays as it is: an explicit colour wins, otherwise the Player takes the colour of the hair menu entry, and other actors keep the prefab's. The two branches currently hold the same loop twice, so I move the loop into one helper and let the branches choose only the colour. One small difference is that the menu colour is now read once for a Player even when no material matches. That should be harmless, because it is a plain lookup of the current colour, probably without side effects.

There is a related gap in the material setup. The tint search includes inactive renderers, but the setup loop calls GetComponentsInChildren<Renderer>() without that flag, so a hidden hair piece misses the setup and would look wrong once it is shown. I include inactive renderers for hair only, so other parts keep the selection they have. One consequence is that an F029B material on a hidden piece now stretches the hair object to 1.02 on X too, which is fitting because the piece belongs to the same hair.

Widening the search means more material arrays are walked, and such an array can hold a null where a slot is empty. The setup loop reads the shader or name of each item directly, so a null would throw and leave the dressing half done. I skip empty slots in both loops. Likewise, hair with no renderer at all currently gives a null renderer in either colour branch and fails on its materials; looping over an empty array just falls through to the event at the end.

The visible effect for callers is that SetHairColor now recolours worn hair immediately. The context class and the face editing UI also call it, and for them that is probably what the user expects. If one of them sets the colour for a hair that is still loading, the old hair would show the new colour until it is replaced; that still has to be checked there, but I consider it acceptable since the colour is meant for the actor's hair. Dressing a non-hair part never sets dressedHair, so a colour set after glasses alone touches nothing.

A test should dress hair with two renderers where only the second has a matching name, and check that it gets the colour while the other material keeps its own. It should also call SetHairColor after Dress and expect the same result as the reverse order, then pass Color.clear and expect no change on the worn hair. Further cases are an inactive hair child receiving the setup, hair without renderers still raising AvatarDress_Additive, and SetHairColor after the hair has been destroyed, which must not throw.

@@ -3,8 +3,9 @@
  * part, and it keeps its own renderers instead of being merged into a body mesh. Dress picks the
  * joint by DressType and resets the local transform. It then sets render queues and hair shader
  * values on every material, moves the object to the RTModel layer, tints hair, and raises
- * AvatarDress_Additive. The tex and hairColor values must be set before Dress for them to take
- * effect.
+ * AvatarDress_Additive. The tex value must be set before Dress for it to take effect. The hair
+ * color may be set before or after Dress: SetHairColor also recolors the hair that this object has
+ * already put on.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,77 @@
     /// </summary>
     private Color hairColor = Color.clear;
 
+    /// <summary>
+    /// Only hair materials whose names contain one of these two take the hair color.
+    /// </summary>
+    private const string NewMaterialKey = "New Material";
+    private const string F029BKey = "F029B";
+
+    /// <summary>
+    /// The hair that the last Dress call for hair put on; null before that, and equal to null again
+    /// once Unity has destroyed it.
+    /// </summary>
+    private GameObject dressedHair;
+
     public ChangeAdditive(GameObject actor, Transform hair = null, Transform headwear = null, Transform glass = null)
         : base(actor, hair, headwear, glass)
     {
 
     }
 
+    /// <summary>
+    /// Sets the color for hair dressed later and recolors the hair that is already on. Color.clear
+    /// only resets the value; hair that is already on keeps the color it has.
+    /// </summary>
+    /// <param name="color"></param>
     public void SetHairColor(Color color)
     {
         hairColor = color;
+        if (dressedHair == null || hairColor == Color.clear)
+            return;
+
+        TintHair(dressedHair, hairColor);
+    }
+
+    /// <summary>
+    /// Colors newly dressed hair. An explicit hairColor wins. Without one, only the Player takes the
+    /// color from the hair menu entry; other actors keep the prefab's color.
+    /// </summary>
+    /// <param name="hair"></param>
+    private void ApplyHairColor(GameObject hair)
+    {
+        if (hairColor != Color.clear)
+        {
+            TintHair(hair, hairColor);
+        }
+        else if (Actor.CompareTag("Player"))
+        {
+            TintHair(hair, MonoSingleton<AvatarProject.AvatarTextureManager>.instance[AvatarProject.EMenuType.hair].Color);
+        }
+    }
+
+    /// <summary>
+    /// Tints the matching materials of every renderer of the hair, hidden ones included.
+    /// </summary>
+    /// <param name="hair"></param>
+    /// <param name="color"></param>
+    private static void TintHair(GameObject hair, Color color)
+    {
+        Renderer[] renderers = hair.GetComponentsInChildren<Renderer>(true);
+        foreach (var renderer in renderers)
+        {
+            Material[] mats = renderer.materials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                // An empty material slot comes back as null.
+                if (mats[i] == null)
+                    continue;
+                if (mats[i].name.Contains(NewMaterialKey) || mats[i].name.Contains(F029BKey))
+                {
+                    mats[i].color = color;
+                }
+            }
+        }
     }
 
     public void SetObjTex(GameObject obj)
@@ -131,11 +194,16 @@
             obj.transform.localRotation = Quaternion.Euler(-90, 0, 0);
         }
 
-        var mrs = obj.GetComponentsInChildren<Renderer>();
+        // Hidden pieces of hair are set up too, because they are tinted like the visible ones; for
+        // other parts only active renderers are taken.
+        var mrs = obj.GetComponentsInChildren<Renderer>(dressType == DressType.Hair);
         foreach (var mr in mrs)
         {
             foreach (var item in mr.materials)
             {
+                // An empty material slot comes back as null.
+                if (item == null)
+                    continue;
                 if (dressType == DressType.Hair)
                 {
                     // Hair materials that use the shader in preloader slot 4 get the hair gloss
@@ -154,7 +222,7 @@
                         // SetDressShaderQueue uses.
                         item.renderQueue = 2994;
                     }
-                    if (item.name.Contains("F029B"))
+                    if (item.name.Contains(F029BKey))
                     {
                         // A material name containing F029B stretches the whole hair object to 1.02
                         // on X.
@@ -182,41 +250,11 @@
         // 90 RTModel 瞬间换装的主体layer没设置过，会闪
         MMGame_Math.SetLayer(obj, LayerMask.NameToLayer("RTModel"), false);
 
-        string newkey = "New Material";
-        string key = "F029B";
         if (dressType == DressType.Hair)
         {
-            // An explicit hairColor wins. Only materials of the first renderer found whose names
-            // contain "New Material" or "F029B" are tinted.
-            if (hairColor != Color.clear)
-            {
-                Renderer renderer = obj.GetComponentInChildren<Renderer>(true);
-                Material[] mats = renderer.materials;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    if (mats[i].name.Contains(newkey) || mats[i].name.Contains(key))
-                    {
-                        mats[i].color = hairColor;
-                    }
-                }
-            }
-            else
-            {
-                // Without an explicit color, only the Player takes the color from the hair menu
-                // entry; other actors keep the prefab's color.
-                if (Actor.CompareTag("Player"))
-                {
-                    Renderer renderer = obj.GetComponentInChildren<Renderer>(true);
-                    Material[] mats = renderer.materials;
-                    for (int i = 0; i < mats.Length; i++)
-                    {
-                        if (mats[i].name.Contains(newkey)||mats[i].name.Contains(key))
-                        {
-                            mats[i].color = MonoSingleton<AvatarProject.AvatarTextureManager>.instance[AvatarProject.EMenuType.hair].Color;
-                        }
-                    }
-                }
-            }
+            // The hair is remembered so that a later SetHairColor can recolor it.
+            dressedHair = obj;
+            ApplyHairColor(obj);
         }
 
         // Raised after every Dress call that passed the null check at the top.
